While the screen is locked, the border band where gaze keeps the controls and reticle visible is fixed at a tenth of the mesh on every side. Let scene authors set its size separately for width and height, keeping today's size as the default.

CheckDetailVisibility divides the gaze point by the mesh size on each axis and, when the lock object is active, treats a point between 0.1 and 0.9 on both axes as central, which is where the reticle and controls get hidden. Those bounds are literals in the condition, so the only way to widen or narrow the band is to change the script. The band is also the same fraction on both axes, which is awkward on a wide screen. The host scales this object to 24 by 13.5, so if the mesh is a unit quad, a tenth is 2.4 units at the sides but only 1.35 at the top and bottom.

I want two public fields next to the other inspector references, one per axis, each holding a fraction of the mesh and defaulting to 0.1. Fractions suit the condition better than world units, because it already works on ratios and the setting then survives a resize. One shared value would be simpler, but it would leave the width and height tied together. The upper bound becomes one minus the margin, so opposite edges stay symmetrical, as they are now.

With pos (0.5, 0.2) and size (1, 1), the present condition gives 0.2 on the vertical axis, which is central, so the locked screen hides its controls. With a vertical margin of 0.25 the same point falls in the band and they show. With the defaults, (0.15, 0.5) still hides and (0.05, 0.5) still shows. The vertical lower bound is a double literal today and becomes a float, which matters only for a ratio sitting exactly on that bound.

A margin of 0 makes the whole interior central, while 0.5 leaves no central region, so the controls never hide through this branch. I limit the inspector range to those two ends; a value assigned from code is not clamped. The summary mentions a central 80%, so it has to describe the margins instead. A test should pin the default results on both axes, then one changed margin to show that the other axis is unaffected. The host code that builds this component assigns only object references, so it gets the defaults.

@@ -19,6 +19,18 @@
     public GameObject m_InputBarCanvas;
     public ReticleCtrl m_ReticleCtrl;
 
+    /// <summary>
+    /// Width of the left and right border bands, as a fraction of the mesh width. While locked,
+    /// gazing at a border band keeps the controls visible; 0.5 leaves no central region.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float m_edgeMarginX = 0.1f;
+    /// <summary>
+    /// Height of the top and bottom border bands, as a fraction of the mesh height.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float m_edgeMarginY = 0.1f;
+
     bool m_showReticle = true;
     int m_showPlayCtrl = -1; // 界面显示状态.  1:显示，0:隐藏，-1:未隐藏也未显示.
     /// <summary>
@@ -323,9 +335,10 @@
     }
 
     /// <summary>
-    /// Hides the reticle and the controls only when m_LockObject is active and the point lies in
-    /// the central 80% on both axes. When unlocked it only shows the reticle; when locked near an
-    /// edge it shows both. Example: pos (0.15, 0.5) in size (1, 1) hides, while (0.05, 0.5) shows.
+    /// Hides the reticle and the controls only when m_LockObject is active and the point lies
+    /// inside m_edgeMarginX and m_edgeMarginY. When unlocked it only shows the reticle; when locked
+    /// near an edge it shows both. Example: with both margins at 0.1, pos (0.15, 0.5) in size
+    /// (1, 1) hides, while (0.05, 0.5) shows.
     /// </summary>
     private void CheckDetailVisibility(Vector2 pos, Vector2 size)
     {
@@ -339,7 +352,8 @@
         {
             ShowReticle();
         }
-        else if (0.1f < (pos.x / size.x) && (pos.x / size.x) < 0.9f && (0.1 < pos.y / size.y) && (pos.y / size.y) < 0.9f)
+        else if (m_edgeMarginX < (pos.x / size.x) && (pos.x / size.x) < 1f - m_edgeMarginX
+            && m_edgeMarginY < (pos.y / size.y) && (pos.y / size.y) < 1f - m_edgeMarginY)
         {
             if (!m_stop)
             {
